The loop board only works when Speaker has at least one AudioSource per pad and audioClips has at least one clip per source. If there are fewer sources than pads, switching on a pad that has no source makes playback throw at every first beat. The throw comes before the clock moves on, so the timing breaks: every later frame counts as a new beat and the lower pads retrigger every few frames. A shorter clip list makes Start throw. Pads with nothing behind them should simply stay silent, and the clock should keep its 120 bpm pulse.

The board keeps time in Update. When Time.time passes oldTime plus one interval of 60/bpm seconds, it steps currentBeat through 1 to 4. On beat 1 it calls PlaySound, and only after that does it add one interval to oldTime. PlaySound walks every column and every pad, and for each pad whose ButtonScript is on it plays audioSources[i * 4 + j]. Start fills audioSources from whatever AudioSource components sit on Speaker. It then gives source i the clip audioClips[i], for every source on Speaker.

Nothing ties the three counts together. The columns come from buttonColumns, the sources from the Speaker object, and the clips from a separately assigned array. Suppose the scene has three columns and Speaker carries only 8 sources. Pads in column 2 then map to indices 8 through 11, and as soon as one of them is switched on, PlaySound throws IndexOutOfRangeException at the next beat 1. That exception would merely be noisy if it did not come before oldTime advances. Because it does, the time check is still true on the next frame. currentBeat moves to 2, then 3 and 4 on the following frames, then back to 1, and PlaySound runs and throws again. The pads in columns 0 and 1 retrigger every fourth frame instead of every two seconds, and the board never recovers until the pad is switched off.

The clip assignment in Start has the mirror problem. With 16 sources and 12 clips it throws at i = 12. The loop is the last statement in Start, so the damage is smaller: an error at startup, and sources 12 to 15 keep whatever clip they were given in the scene. It is still a failure for a setup that is otherwise reasonable, and it belongs to the same fix.

I want two things. First, the clock must advance independently of what playing the sounds does. Moving oldTime += 60f / bpm ahead of the beat-1 check achieves that. Even if something in PlaySound fails, the next frame sees oldTime already one interval later, and the beat sequence stays at 0.5 s per step at 120 bpm. The existing comment about advancing by an interval rather than snapping to Time.time stays true. I add a note saying why the advance now comes first.

Second, pads and sources that have no partner should be skipped. In PlaySound I compute the source index once. If it is at or past audioSources.Length, I continue to the next pad, so the remaining pads in that beat still sound. Since indices only grow with j and i, everything after the first miss is also a miss. A return would work too, but continue keeps the intent obvious and costs nothing for at most a handful of pads. In Start I limit the clip loop to the smaller of the two lengths using Mathf.Min, which UnityEngine already provides. Sources beyond the last clip keep the clip they already carry, and surplus clips go unused. Inventing a fallback clip or wrapping indices around would silently change which sample a pad plays, and that is worse than silence.

The hard-coded 4 in i * 4 + j is really the number of pads Start collects per column. I name it padsPerColumn as a private const so the mapping reads as what it is. The value stays 4, and Start still builds exactly four pads per column, so every existing pad keeps its source. I adjust the example comment in PlaySound to the named form. Its arithmetic still gives 6 for column 1, row 2. The header comment keeps its i*4+j description, which remains accurate, and gains a sentence on how mismatched counts behave.

I considered guarding against a pad without ButtonScript or a missing Speaker child as well. Those are different failure modes from a count mismatch, and the board setup builds the pads itself. I leave them alone. The caller assigns buttonColumns and audioClips directly, and both keep their names and types, so nothing there changes.

Take the example again: three columns, 8 sources, and pad column 2, row 0 switched on. Today the first beat 1 throws at index 8, and from then on beats fire every frame. With the new lines, index 8 is skipped, columns 0 and 1 play once every four beats, and oldTime advances by 0.5 s per beat. With 16 sources and 12 clips, Start today throws at i = 12. Now it assigns clips 0 to 11 and leaves the rest untouched. A test should cover both cases. It should check that beats keep a 0.5 s spacing when a pad past the last source is on, that lower pads still play on beat 1, and that Start completes with fewer clips than sources.

@@ -2,6 +2,9 @@
  * Runs a four-beat clock at 120 bpm and, on each first beat, plays every sample whose pad is
  * switched on. Start gathers four pad cylinders per column and gives each AudioSource on Speaker
  * its own clip; PlaySound maps the pad in column i, row j to source i*4+j.
+ * Speaker may hold fewer sources than there are pads, and audioClips may be shorter than the
+ * list of sources: a pad with no source stays silent, a source with no clip keeps the clip it
+ * already had, and neither stops the clock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,9 @@
     float oldTime;
     float currentTime;
     int currentBeat;
+    // Start collects exactly this many pads per column, so column i owns sources
+    // i*padsPerColumn up to i*padsPerColumn + padsPerColumn - 1.
+    const int padsPerColumn = 4;
     public Transform[] buttonColumns;
     List<List<Transform>> column = new List<List<Transform>>();
     AudioSource[] audioSources = new AudioSource[16];
@@ -28,10 +34,11 @@
         oldTime = Time.time;
         currentTime = Time.deltaTime;
 
-        for (int i = 0; i < audioSources.Length; i++)
+        int clipCount = Mathf.Min(audioSources.Length, audioClips.Length);
+        for (int i = 0; i < clipCount; i++)
         {
-            // Needs at least as many clips as Speaker has AudioSources, since clip i goes to
-            // source i.
+            // Clip i goes to source i. Sources beyond the end of audioClips keep the clip they
+            // already carry, and clips beyond the last source are unused.
             audioSources[i].clip = audioClips[i];
         }
     }
@@ -48,14 +55,16 @@
             if (currentBeat > 4)
                 currentBeat = 1;
 
+            // The clock advances before any sound is played, so nothing that happens in
+            // PlaySound can leave oldTime behind and make every later frame count as a new beat.
+            // Advancing oldTime by one interval, rather than setting it to Time.time, keeps the
+            // beats from drifting with frame timing.
+            oldTime += 60f / bpm;
+
             if (currentBeat == 1)
             {
                 PlaySound();
             }
-
-            // Advancing oldTime by one interval, rather than setting it to Time.time, keeps the
-            // beats from drifting with frame timing.
-            oldTime += 60f / bpm;
         }
     }
 
@@ -65,10 +74,19 @@
         {
             for (int j = 0; j < column[i].Count; j++)
             {
+                int source = i * padsPerColumn + j;
+
+                // A pad past the last source on Speaker has nothing to play; skipping it lets the
+                // remaining pads in this beat still sound.
+                if (source >= audioSources.Length)
+                {
+                    continue;
+                }
+
                 if (column[i][j].GetComponent<ButtonScript>().on)
                 {
-                    // Example: the pad in column 1, row 2 plays source 1*4+2 = 6.
-                    audioSources[i * 4 + j].Play();
+                    // Example: the pad in column 1, row 2 plays source 1*padsPerColumn+2 = 6.
+                    audioSources[source].Play();
                 }
             }
         }
